The seeker steers toward its target at full speed until it is almost on top of it, then slams into the small stop radius with far more speed than it can shed. It overshoots by a couple of units and swings back and forth around the cursor or ball.

Near the edge of the stop radius it also flips every physics step between damping and full steering.

The approach should slow down in time to stop at the stop distance. Once arrived, the body should stay settled until the target really moves away. The radii involved should be visible in the editor.

FixedUpdate builds the desired velocity as toTarget divided by Time.fixedDeltaTime, clamped to maxSpeed. In effect that asks the body to cover the whole remaining distance in one physics step. With Unity's default step of 0.02 and the default maxSpeed of 12, the request only drops below 12 units per second once the target is closer than 0.24 units. The stop branch takes over at stopDistance, 0.15 by default. So for nearly the whole approach the controller asks for top speed, and it starts asking for less only a hair's breadth before the point where it is meant to be stationary.

The acceleration limit cannot bridge that gap. With maxAcceleration at 30, shedding 12 units per second takes 0.4 seconds and about 2.4 units of travel. Take a body closing at 12 with the target 1 unit away under the present lines. The P term contributes 8 toward the target and the D term contributes nothing, because the desired velocity already equals the current one. The net push is still toward the target. It crosses the target at full speed and only starts reversing once toTarget flips sign. From there the same saturation happens in the other direction, which is the orbiting I want gone.

The fix is to derive the desired approach speed from how much room is left to brake. If the body can decelerate at some rate a, the fastest speed from which it can still stop within a remaining distance r is sqrt(2·a·r). I take r as the distance beyond stopDistance when stopAtTarget is on, and the raw distance otherwise, and cap the result at maxSpeed. For a I use a fraction of maxAcceleration, defaulting to 0.8, so the curve assumes a little less braking than the controller can actually deliver. That gives the body some margin to catch up when it is slightly above the curve.

With those defaults the braking rate is 24. At 1 unit from the target, remaining is 0.85 and the allowed speed is sqrt(40.8), about 6.39, instead of 12. At 3 units, remaining is 2.85 and the allowed speed is about 11.7. A body at maxSpeed therefore starts braking roughly 3.15 units out, which is 0.15 plus 144 over 48.

I considered simply keeping the PD loop and feeding it this lower desired speed. The trouble is the loop structure itself. The D term only produces kd times the velocity error, divided by mass. With kd at 3 and a unit mass, the body would lag the braking curve by a·m/kd, around 8 units per second, before the controller pushed hard enough. On top of that, the P term keeps pulling toward the target the whole time. Tuning kp and kd to fix that would change the feel of every existing seeker far from the target.

So I split the arrival path into two regimes along the approach axis. I compute the closing speed as the dot product of velocity with the unit direction to the target. When the closing speed is at or below the allowed speed, the body is under the curve. The ordinary PD formula runs unchanged, chasing dir times the allowed speed, and behaviour away from the target stays essentially what it is now.

When the closing speed is above the curve, I command a deceleration directly along the axis. Its size is whatever returns the body to the curve in one step, capped at maxAcceleration, and the P term is left out. Any budget left under maxAcceleration after that braking goes to damping the sideways component of velocity with the kd gain. That keeps a body that arrives at an angle from curling around the target. In the earlier example, closing at 12 with an allowed 6.39 means a request of 5.61/0.02, about 280. That is capped to 30, so the body brakes at full strength right away instead of still accelerating inward.

Mass handling needs care. The present code divides the PD command by mass and then applies a force of accel times mass, so the realised acceleration is accelCmd/m. I keep that exactly for the PD path by moving it into a small helper. The braking path, though, produces an acceleration directly and applies it the same way, so the realised deceleration is independent of mass. That is what the braking curve assumes. The D-based sideways damping still divides by mass, matching the PD convention.

The second problem is chatter at the stop radius. The present check is a bare stopAtTarget && dist <= stopDistance. A body that settles near the boundary can fall in, damp for a step, drift out by a millimetre, and get full steering again. I add an arrived flag with hysteresis. The body becomes arrived at stopDistance, and once arrived it stays so until the distance exceeds stopDistance plus a new margin, 0.1 by default. While arrived, the existing 0.95 damping line runs unchanged. Turning stopAtTarget off clears the flag, so that setting keeps its current meaning.

The arrived flag has to be reset wherever a fresh approach starts. OnSpawn already clears the target references and the reacquire timer, and it will now also clear the arrived and has-target state. When TryGetTarget fails, the flag is cleared too, so a body whose ball disappeared does not resume a new chase believing it has already arrived. A random-mode switch to a distant ball needs no extra handling: the first distance check there exceeds the hold distance and clears the flag on its own.

The braking path is opt-out through a new boolean that defaults to true, because the overshoot is the behaviour I am fixing. Unity fills missing serialized fields from initializers, so existing prefabs will pick up the improved approach. Turning it off, or reaching a distance of 0.0001 or less, falls back to the original toTarget/dt desired velocity through the same PD helper, so the old controller remains available verbatim. The final clamp to maxAcceleration and the hard speed clamp after AddForce stay in place for both paths.

There are a few edge cases in the curve function. A non-positive braking rate, for example maxAcceleration set to 0, would yield an allowed speed of zero and freeze the seeker, so in that case the function returns maxSpeed and the PD loop behaves as before. A remaining distance of zero or less returns zero, but that region is normally swallowed by the arrived branch first. brakingFraction is range-limited from 0.1 to 1 in the inspector, and the hysteresis margin carries a Min(0) attribute, so neither can invert the logic.

For visibility I add OnDrawGizmosSelected, which draws three circles around the last target seen by FixedUpdate: the stop radius, the hysteresis radius and the braking start radius for maxSpeed, plus a line from the body to the target. It only runs in play mode and only when a target was found. Calling TryGetTarget there would trigger reacquisition and touch runtime singletons in edit mode, so the gizmo reads a cached target position stored in FixedUpdate instead.

A seeker is already built in the program's tests as a bare GameObject with a Rigidbody2D and this component. A test should pin down the arrival behaviour. Start a Dynamic body at maxSpeed some units from a fixed target, step physics, and assert that it never travels much beyond stopDistance past the target. Then assert that it reaches low speed inside the stop radius, and that nudging the target by less than the hysteresis margin does not restart steering. A second case should disable useArrivalBraking and confirm the legacy path still drives the body toward the target.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// PD steering of a Rigidbody2D toward the cursor or a random active Ball or Cabbage, freezing the
-/// body as Kinematic while the game is paused.
+/// body as Kinematic while the game is paused. The approach speed can be capped by a braking curve
+/// so the body stops at stopDistance instead of overshooting, and arrival uses hysteresis so the
+/// body stays settled until the target moves away.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Rigidbody2D))]
@@ -37,6 +39,14 @@
     [Tooltip("Stop applying steering when within this distance of the target.")]
     public float stopDistance = 0.15f;
     public bool stopAtTarget = true;
+    [Tooltip("Extra distance beyond stopDistance the target must move before steering resumes after arriving.")]
+    [Min(0f)] public float arrivalHysteresis = 0.1f;
+
+    [Header("Arrival Braking")]
+    [Tooltip("Cap the approach speed so the body can brake to a stop at stopDistance instead of overshooting.")]
+    public bool useArrivalBraking = true;
+    [Tooltip("Fraction of maxAcceleration the approach speed curve assumes is available for braking.")]
+    [Range(0.1f, 1f)] public float brakingFraction = 0.8f;
 
     [Header("Misc")]
     public bool ignoreWhilePaused = true;
@@ -46,6 +56,11 @@
     Ball _currentBall;
     Cabbage _currentCabbage;
 
+    // Arrival state
+    bool _arrived;
+    bool _hasTarget;
+    Vector2 _lastTarget;
+
     // Pause state tracking
     bool _wasPaused;
     RigidbodyType2D _savedBodyType;
@@ -72,6 +87,8 @@
         _currentBall = null;
         _currentCabbage = null;
         _reacquireTimer = 0f;
+        _arrived = false;
+        _hasTarget = false;
 
         // Restore the body unless we spawn while paused
         if (!IsPaused())
@@ -130,7 +147,14 @@
         // Also skips Kinematic or Static bodies, because AddForce has no effect on them.
         if (_rb == null || _rb.bodyType != RigidbodyType2D.Dynamic) return;
 
-        if (!TryGetTarget(out Vector2 target)) return;
+        if (!TryGetTarget(out Vector2 target))
+        {
+            _hasTarget = false;
+            _arrived = false;
+            return;
+        }
+        _hasTarget = true;
+        _lastTarget = target;
 
         Vector2 pos = _rb.position;
         Vector2 vel = _rb.linearVelocity;
@@ -139,27 +163,42 @@
         Vector2 toTarget = target - pos;
         float dist = toTarget.magnitude;
 
-        // Optional: brake and stop when close
-        if (stopAtTarget && dist <= stopDistance)
+        // Optional: brake and stop when close. Once arrived, steering only resumes after the
+        // target is farther than stopDistance + arrivalHysteresis, so the body does not chatter
+        // between damping and full steering at the boundary.
+        if (stopAtTarget)
+        {
+            float holdDistance = _arrived ? stopDistance + arrivalHysteresis : stopDistance;
+            _arrived = dist <= holdDistance;
+        }
+        else
+        {
+            _arrived = false;
+        }
+
+        if (_arrived)
         {
             // gentle damping
             _rb.linearVelocity = Vector2.ClampMagnitude(_rb.linearVelocity * 0.95f, maxSpeed);
             return;
         }
 
-        // Desired velocity: go to target reasonably fast, then D term fights velocity error
-        Vector2 desiredVel = dist > 0.0001f
-            ? Vector2.ClampMagnitude(toTarget / Mathf.Max(0.001f, Time.fixedDeltaTime), maxSpeed)
-            : Vector2.zero;
-
-        Vector2 dvel = desiredVel - vel;
-
-        // PD force (~ acceleration demand)
-        Vector2 accelCmd = kp * toTarget + kd * dvel;
-
-        // Convert to actual acceleration using mass: F = m * a → a = F / m
         float m = Mathf.Max(0.0001f, _rb.mass);
-        Vector2 accel = accelCmd / m;
+        Vector2 accel;
+
+        if (useArrivalBraking && dist > 0.0001f)
+        {
+            accel = ComputeArrivalAcceleration(toTarget, dist, vel, m);
+        }
+        else
+        {
+            // Desired velocity: go to target reasonably fast, then D term fights velocity error
+            Vector2 desiredVel = dist > 0.0001f
+                ? Vector2.ClampMagnitude(toTarget / Mathf.Max(0.001f, Time.fixedDeltaTime), maxSpeed)
+                : Vector2.zero;
+
+            accel = ComputePDAcceleration(toTarget, desiredVel - vel, m);
+        }
 
         // Clamp acceleration to keep it from “slingshotting”
         if (accel.magnitude > maxAcceleration)
@@ -170,6 +209,56 @@
 
         // Clamp speed hard
         _rb.linearVelocity = Vector2.ClampMagnitude(_rb.linearVelocity, maxSpeed);
+    }
+
+    Vector2 ComputePDAcceleration(Vector2 toTarget, Vector2 dvel, float m)
+    {
+        // PD force (~ acceleration demand)
+        Vector2 accelCmd = kp * toTarget + kd * dvel;
+
+        // Convert to actual acceleration using mass: F = m * a → a = F / m
+        return accelCmd / m;
+    }
+
+    // Fastest approach speed from which the body can still brake to a stop at stopDistance using
+    // brakingFraction of maxAcceleration: v = sqrt(2 * a * remaining), capped at maxSpeed.
+    float ComputeArrivalSpeed(float dist)
+    {
+        float brakeDistance = stopAtTarget ? stopDistance : 0f;
+        float remaining = dist - brakeDistance;
+        if (remaining <= 0f) return 0f;
+
+        float brakeAccel = maxAcceleration * brakingFraction;
+        if (brakeAccel <= 0f) return maxSpeed;
+
+        return Mathf.Min(maxSpeed, Mathf.Sqrt(2f * brakeAccel * remaining));
+    }
+
+    Vector2 ComputeArrivalAcceleration(Vector2 toTarget, float dist, Vector2 vel, float m)
+    {
+        Vector2 dir = toTarget / dist;
+        float desiredSpeed = ComputeArrivalSpeed(dist);
+        float closingSpeed = Vector2.Dot(vel, dir);
+
+        if (closingSpeed <= desiredSpeed)
+        {
+            // Below the braking curve: the ordinary PD controller chases the capped speed.
+            return ComputePDAcceleration(toTarget, dir * desiredSpeed - vel, m);
+        }
+
+        // Above the braking curve: decelerate along the approach axis hard enough to get back
+        // onto it this step, without the P term pulling toward the target. This acceleration is
+        // applied as-is, so it does not depend on mass.
+        float dt = Mathf.Max(0.001f, Time.fixedDeltaTime);
+        float brakeMag = Mathf.Min(maxAcceleration, (closingSpeed - desiredSpeed) / dt);
+        Vector2 brake = -dir * brakeMag;
+
+        // Spend whatever acceleration budget is left on damping sideways drift.
+        Vector2 lateralVel = vel - dir * closingSpeed;
+        float lateralBudget = Mathf.Sqrt(Mathf.Max(0f, maxAcceleration * maxAcceleration - brakeMag * brakeMag));
+        Vector2 lateral = Vector2.ClampMagnitude(-lateralVel * kd / m, lateralBudget);
+
+        return brake + lateral;
     }
 
     void AcquireTarget()
@@ -273,4 +362,37 @@
             _rb.bodyType = _savedBodyType;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Visualise arrival radii around the last target seen by FixedUpdate. Play mode only,
+        // because target lookup depends on runtime singletons.
+        if (!Application.isPlaying || !_hasTarget) return;
+
+        Vector3 center = _lastTarget;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, stopDistance);
+
+        if (stopAtTarget && arrivalHysteresis > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, stopDistance + arrivalHysteresis);
+        }
+
+        if (useArrivalBraking)
+        {
+            float brakeAccel = maxAcceleration * brakingFraction;
+            if (brakeAccel > 0f)
+            {
+                // Distance at which a body moving at maxSpeed starts braking.
+                float brakeStart = (stopAtTarget ? stopDistance : 0f) + maxSpeed * maxSpeed / (2f * brakeAccel);
+                Gizmos.color = new Color(1f, 0.5f, 0f);
+                Gizmos.DrawWireSphere(center, brakeStart);
+            }
+        }
+
+        Gizmos.color = _arrived ? Color.green : Color.cyan;
+        Gizmos.DrawLine(transform.position, center);
+    }
 }
